The test helper that drives the game frame by frame says how to do it in several places. The 1/60 s frame length is written out in every touch of a swipe, in the wait for a condition and in the start of the game. The limit of 600 frames and the loop around it appear twice. Changing the pace or the limit means finding every copy, and a missed one makes tests run the game unevenly. State each of these once. Swipes, waits and starts must behave for the tests as they do now, including the pause between frames that only the condition wait has.

The frame step is spelled as `1 / 60f` in five places: three times in `Swipe`, once in `Until` and once in the loop that `Start` runs after `host.Create()`. The two loops are also the same loop: count up to 600, stop early when something becomes true, run a frame otherwise. Nothing ties these copies together, so a change to the pace or the limit in one of them silently leaves the others behind. The file gives no reason for the values to differ, so I treat them as one decision.

The two numbers become private constants, `FrameTime` and `MaxWaitFrames`, next to the static fields. `FrameTime` keeps the expression `1 / 60f`, so it has the same type and value as the literals it replaces. I keep it private because tests elsewhere pass `1 / 60f` to `GameRun.Started.Frame` themselves, and they go on compiling and working as they are. Widening the helper's public surface is a separate question.

The loops differ in what a frame consists of. `Until` calls `eachFrame`, runs the frame and then sleeps 15 ms, while the loop in `Start` only runs the frame. A shared loop taking a host, an optional callback and an optional pause would need a switch for each difference. It is simpler to have `RunFrames` take the condition and one action that does whatever a frame means to the caller. The order inside `Until` stays callback, frame, sleep, and `Start` still gets no pause.

Passing an action also avoids a trap. `Until` checks its condition before it touches `Started`, and `Started` presumably creates the game on first use through the lazy `started` field. Handing `Started` to a helper as an argument would evaluate it before the first check, which could start a game that a condition already true does not need. Inside the action it is read only when a frame really runs. `Start` has the opposite constraint: the lazy value is produced by calling `Start`, so its action must use the local `host` and never `Started`, or the initialisation would re-enter itself.

In `Swipe` each touch is followed by exactly one frame, so a local function `Step` takes the touch and then runs the frame. The touch is a lambda over the host and not a precomputed position, and that matters: today `Cell(to)` is worked out after the frame that follows the touch down. If the board's transform moves during that frame, the target moves with it. Computing both points up front would read better but would shift that moment, so the lambdas keep the evaluation where it is.

Take a condition that becomes true at its third check. The present `Until` runs two frames, leaves the loop and asks the condition once more for its result, four calls in all; through `RunFrames` it is also two frames and four calls. For a condition that never holds, both forms run 600 frames, check 601 times and return false. At least one tournament test asserts that false result, so the full wait has to remain.

For `Start` there is one small difference. When no activity ever appears, the present loop checks 600 times and falls out; the new one also runs 600 frames but checks once more at the end, because `RunFrames` returns the condition's final value. That check only reads the current activity, and `Start` ignores the result, so a start that never shows an activity still hands back the host without an exception, as before. The condition is inverted from `== null` to `!= null`, and with `ActivityManager.Instance` still null it gives false, so frames keep running.

The existing level and tournament tests probably exercise all three paths already, since they start the game, swipe and wait. If I were to pin anything down separately, it would be that a condition true from the outset runs no frame and never invokes `eachFrame`, and that one which stays false invokes it 600 times. Those are the two ends where a shared loop is easiest to get wrong.

@@ -13,6 +13,10 @@
 	private static readonly Lazy<Host> started = new Lazy<Host>(() => Start(NewHome()));
 	private static IDisposable turn;
 	private static GameServer.Server server;
+
+	// The game is run at 60 frames a second; a wait gives up after this many frames.
+	private const float FrameTime = 1 / 60f;
+	private const int MaxWaitFrames = 600;
 
 	/// <summary>
 	/// The game started in this process, its first activity shown, driven from the calling thread as
@@ -57,11 +61,22 @@
 	/// <summary>Runs frames of the game started in this process until the condition holds (at most about ten seconds).</summary>
 	public static bool Until(Func<bool> condition, Action eachFrame = null)
 	{
-		for (var i = 0; i < 600 && !condition(); i++) {
+		return RunFrames(condition, () => {
 			eachFrame?.Invoke();
-			Started.Frame(1 / 60f);
+			Started.Frame(FrameTime);
 			Thread.Sleep(15);
-		}
+		});
+	}
+
+	/// <summary>
+	/// Calls <paramref name="frame"/> until the condition holds or the frames of a wait are used up,
+	/// and returns whether it holds. The condition is checked before the first frame. The caller's
+	/// action runs the frame itself: Start has no <see cref="Started"/> yet, only its own host.
+	/// </summary>
+	private static bool RunFrames(Func<bool> condition, Action frame)
+	{
+		for (var i = 0; i < MaxWaitFrames && !condition(); i++)
+			frame();
 		return condition();
 	}
 
@@ -69,12 +84,14 @@
 	public static void Swipe(PlayBoard board, Lime.IntVector2 from, Lime.IntVector2 to)
 	{
 		Lime.Vector2 Cell(Lime.IntVector2 cell) => board.Frame.LocalToWorldTransform.TransformVector(board.CellCenter(cell));
-		Started.TouchDown(Cell(from));
-		Started.Frame(1 / 60f);
-		Started.TouchMove(Cell(to));
-		Started.Frame(1 / 60f);
-		Started.TouchUp();
-		Started.Frame(1 / 60f);
+		void Step(Action<Host> touch)
+		{
+			touch(Started);
+			Started.Frame(FrameTime);
+		}
+		Step(host => host.TouchDown(Cell(from)));
+		Step(host => host.TouchMove(Cell(to)));
+		Step(host => host.TouchUp());
 	}
 
 	/// <summary>Starts the game in this process as the host does, and runs frames until its first activity is shown.</summary>
@@ -85,8 +102,7 @@
 		server = new GameServer.Server(ServerSetting.Port());
 		var host = new Host();
 		host.Create();
-		for (var i = 0; i < 600 && ActivityManager.Instance?.GetActivity() == null; i++)
-			host.Frame(1 / 60f);
+		RunFrames(() => ActivityManager.Instance?.GetActivity() != null, () => host.Frame(FrameTime));
 		return host;
 	}
 
